The final boss cutscene reads a "finalWhiteoutPeriod" setting from its loader entity, 2.4 s by default, but nothing ever uses it. The ending never fades to white, so the sequence stops on the darkened scene while the player stays locked. After the last burst and the final-hit flag, the screen should fade fully to white over that period. A period of zero or less should leave the screen unchanged.

Today the loader sets `final_whiteout_period` from the "finalWhiteoutPeriod" attribute with a default of 2.4, and the final cutscene never reads it. At the end of the coroutine, the cutscene optionally sets `flag_final_hit` and then goes straight into the `yield return 9999999f` hold. Nothing in that stretch touches `alpha_whiteout`. Render draws `alpha_whiteout` last, over the black and flash layers, and only when the value is above zero. Since the value never rises above zero, that layer is never drawn. A mapper who tunes the period gets no visible result, and the last thing on screen is the growing blackout overlay.

The fix belongs in the coroutine, right after the final-hit flag and before the long hold. I fade `alpha_whiteout` up to 1 using the same per-frame pattern the file already uses for its flashes, adding `Engine.DeltaTime / period` each frame. I clamp with `Math.Min` so the overlay ends at exactly 1 and not slightly above it. The long hold then keeps a white screen with the player locked, so I update the comment on that wait. I considered driving the fade from Render or from an Update override. The coroutine is already where every other timed overlay change happens, and there the fade runs in order after the flag.

A period of zero or less cannot be used as a divisor. I could snap the overlay to full white in that case. However, the cutscene has never shown a whiteout, so existing maps need a way to keep their current ending. I treat zero or less as "no whiteout" and write that meaning into a comment next to the attribute read in the loader constructor, where mappers look for settings. The default of 2.4 does not change. With the default, maps that left the attribute unset will now get the fade. That is what the setting promises.

For an example at 60 fps, dt is 1/60. With the default of 2.4, each frame adds 1/144, so the overlay reaches 1 after about 144 frames, roughly 2.4 s after the final-hit flag. Before the change the overlay stayed at 0 for the whole hold. With the attribute set to 0, the `if` is skipped, `alpha_whiteout` stays 0, and the ending looks exactly as it does today.

Nothing else needs to change. Render already draws the layer, and the cutscene entity is removed when it ends, so the overlay goes away with it. OnEnd has nothing extra to restore. A test should check three things. After the final-hit flag, `alpha_whiteout` rises monotonically and reaches exactly 1 in about `final_whiteout_period` seconds. It never exceeds 1. It stays 0 when the period is 0 or negative. The flag should still be set before the fade begins.

@@ -83,6 +83,8 @@
             this.anim_boss_final_hit = data.Attr("animationBossFinalHit", "");
             this.sound_final_hit = data.Attr("soundFinalHit", "");
             this.flag_final_hit = data.Attr("flagFinalHit", "");
+            // Seconds the final cutscene takes to fade the screen fully to white after the last
+            // particle burst; zero or less skips the whiteout.
             this.final_whiteout_period = data.Float("finalWhiteoutPeriod", 2.4f);
             this.is_custom_explosion_on_hit = data.Bool("customExplosionOnHit", true);
         }
@@ -335,8 +337,19 @@
                 level.Session.SetFlag(loader.flag_final_hit);
             }
 
-            // The 9999999 s wait keeps the final state, with the player locked, before EndCutscene
-            // runs.
+            // The screen fades to white over final_whiteout_period seconds, drawn over the
+            // blackout; a period of zero or less leaves the screen as it is.
+            if (loader.final_whiteout_period > 0f)
+            {
+                while (alpha_whiteout < 1f)
+                {
+                    alpha_whiteout = Math.Min(1f, alpha_whiteout + Engine.DeltaTime / loader.final_whiteout_period);
+                    yield return null;
+                }
+            }
+
+            // The 9999999 s wait keeps the final state, with the screen white and the player
+            // locked, before EndCutscene runs.
             yield return 9999999f;
             EndCutscene(level);
         }
